Numbers typed into the shader variable text fields can go outside the slider range, and NaN is accepted too, so unusable amounts can reach the shaders. Typed values should stay within 0 to 1 and NaN be ignored. Rows nobody edits should keep their exact value, unrounded.

ParseValue trusts anything float.TryParse accepts. With a current value of 0.5 and the text "50.500", which is what a stray 5 typed in front of "0.500" produces, it returns 50.5. The text "NaN" also parses, so it returns NaN. The bounds zerof and onef are 0 and 1, but the comment above them says outright that the text fields are not clamped to them. The window class calls DrawVariables and UpdateValues, so a bad number probably ends up in the shader globals.

Clamping the parsed number to the same two bounds makes the field agree with the slider: "50.500" gives 1 and "-3" gives 0. I prefer that to rejecting out-of-range numbers, because the nearest limit is visible feedback, whereas a refused entry looks like a dead field. NaN needs its own check, since Mathf.Clamp works by comparisons and lets NaN through. It joins the parse failure case and returns currentValue, so 0.5 stays 0.5.

Clamping alone has a side effect. The rows probably parse their text on every GUI pass, typed in or not, so a global that starts at 1.5 would drop to 1 just because the window is open. The present code already has a milder form of this: a current value of 0.12345 with the text "0.123" comes back as 0.123. I therefore compare the text with currentValue formatted as "0.000" and return currentValue untouched when they match. Then 1.5 stays 1.5 and 0.12345 keeps its digits until somebody types something different. This relies on every row drawing its field with that same format, which I still have to check.

Retyping exactly the displayed digits counts as no change, which is harmless because the difference is below what the field displays. ParseValue is private and keeps its signature, so callers need no change. The two comments describing unclamped fields must be corrected. A test should pin down "2" giving 1, "-3" giving 0, "NaN" and an empty string keeping the current value, "0.250" giving 0.25, and both 1.5 with "1.500" and 0.12345 with "0.123" coming back unaltered.

@@ -48,7 +48,8 @@
         private static float _defaultTextField;
 
         /// <summary>
-        /// Slider bounds shared by all six rows; the text fields are not clamped to them.
+        /// Slider bounds shared by all six rows; numbers typed in the text fields are clamped to
+        /// them as well.
         /// </summary>
         private static readonly float zerof = 0f;
         private static readonly float onef = 1f;
@@ -172,13 +173,26 @@
         }
 
         /// <summary>
-        /// Returns the parsed number when text is a valid float in the current culture, otherwise
-        /// currentValue. Typing 2 yields 2 even though the slider range is 0 to 1.
+        /// Returns the number typed in the current culture, clamped to the slider bounds, so typing
+        /// 2 yields 1. Unedited text, NaN and text that is not a number all keep currentValue.
         /// </summary>
         private static float ParseValue(string text, float currentValue)
         {
+            // The field still shows the current value, so nothing was typed: parsing it would round
+            // the value to three decimals and clamp a global that started outside the bounds.
+            if (text == currentValue.ToString("0.000"))
+            {
+                return currentValue;
+            }
+
             float parsed;
-            return float.TryParse(text, out parsed) ? parsed : currentValue;
+            // Mathf.Clamp lets NaN through, so it is rejected here.
+            if (!float.TryParse(text, out parsed) || float.IsNaN(parsed))
+            {
+                return currentValue;
+            }
+
+            return Mathf.Clamp(parsed, zerof, onef);
         }
     }
 }
